The admin, read and send wait commands each repeat the same plumbing: a private WaitMutex field, a construction step that builds the mutex name and registers the release, and a release method that disposes the mutex. The copies have already drifted. The send version is written and commented differently from the other two, and the admin and read names pass a single string through a join for no reason.

Mutex ownership should live in one place, so that a later fix to acquiring or releasing the wait reaches every command. Nothing callers or other processes rely on may change: the public types, their members and the exact mutex names stay the same.

Today each of the three classes, WaitCommandAdmin, WaitCommandRead and WaitCommandSend, derives straight from DisposeBase. Each one declares its own m_WaitMutex field and calls this.AddRelease(this.doRelease) in its constructor. Each then constructs a WaitMutex from a name made with string.Join, and each defines a private doRelease that disposes the mutex. The only real difference between the three is the name handed to WaitMutex. Everything else is the same job written three times.

The three copies no longer match. The admin and read release methods test m_WaitMutex != null and dispose inside the if. The send release method returns early when the field is null and carries a comment explaining why that matters if construction stops before the mutex is assigned. All three behave the same today, but only one of them states the reason. A later change to how a wait is released could easily go into one class and miss the others. The admin and read constructors also call string.Join with a single string, which returns that string unchanged, and the admin one needs a comment just to say so.

My plan is to add one public abstract base class, deriving from DisposeBase, that owns the mutex. Its protected constructor takes the name parts as a params string array. It registers its own doRelease first and then builds the WaitMutex from string.Join(".", parts). The private field and the null-safe release move into this base, together with the comment about construction stopping early. The three commands then derive from the base and only pass their name parts up through the constructor initializer. The base has to be public because C# does not allow a base class to be less accessible than the public classes that derive from it.

I pass the name parts in explicitly rather than letting the base build the name from this.GetType(). With GetType, anyone who later subclassed one of these commands would silently get a different mutex name and stop sharing the lock with existing code. Each command names its own type with typeof, as it does now, so the name stays tied to the declaring class.

I also considered composition, meaning a small helper object held as a field in each command. Each command would still have to register a release that forwards to the helper, which brings back the duplication I am trying to remove. A single class with a mode switch would be worse, because callers construct the three types by name in using statements. Inheriting from a common DisposeBase subclass fits how these classes are already built.

The mutex names must not change. Other processes or tools very probably open the same named mutex, so a changed name would quietly remove the mutual exclusion. Take WaitCommandSend with SendError. Today the name is string.Join(".", "lorrevia.com.UCS.Common.WaitCommandSend", "SendError"), which is "lorrevia.com.UCS.Common.WaitCommandSend.SendError". After the change the base receives the same two strings in a params array and joins them the same way, so it produces the same text. For WaitCommandAdmin, the present call joins one string and yields "lorrevia.com.UCS.Common.WaitCommandAdmin". The base receives a one-element array and yields that same string. The read command works the same way.

The order of construction changes slightly for the send command. Today it registers the release, assigns CommandName and then creates the mutex. With the initializer, the base registers the release and creates the mutex before the send constructor body runs. CommandName is assigned only after that, followed by the null history field and MaximumCount = -1. Nothing reads CommandName while the mutex is being acquired. The value comes from the inCommandName parameter, not from the property, so the name is the same. The history and the limit are not touched until CheckCallTimes or Save runs, which can only happen after the constructor returns.

Release order also stays as it is. The base registers doRelease before it creates the mutex, exactly as all three constructors do today, and none of the derived classes registers anything else. So disposing any command still runs one release, which disposes the mutex if it was created. If the WaitMutex constructor throws, the field is still null. The early return in the base then keeps release safe, which matches what the send class guarantees today and what the admin and read classes do with their null check.

The send class keeps its public surface: the constructor taking a CommandNameCode, the CommandName, INISendCommandHistory and MaximumCount properties, CheckCallTimes and Save. Its fields region shrinks to the history field, and its release region goes away because the base now handles it. The comment explaining that the command name is appended moves to the constructor, where the name parts are now passed.

The admin and read classes shrink to a constructor with an empty body and an initializer that passes their own type name. The admin comment needs rewording. The one about string.Join over a single string would now describe code that is no longer in the class. It becomes a note that a single part is used as it stands, so the name is the full type name.

The header comment at the top also has to change. It currently says each class holds a WaitMutex for its object's lifetime and disposes it on release. After the change that is true only through the base, so I reword it to say the classes derive from the base, which holds and disposes the mutex. The rest of the header, about names and history loading, stays accurate.

Callers are unaffected. Code uses these types in using statements, either discarding the instance as with new WaitCommandAdmin() or keeping it as with WaitCommandRead and WaitCommandSend. The send callers call CheckCallTimes, read MaximumCount and call Save. The three classes are still DisposeBase subclasses, one level further down, so anything that treats them as DisposeBase or disposes them keeps working. No public member is renamed or removed.

The existing send test should keep passing unchanged. It checks CheckCallTimes, reads MaximumCount as 2, calls Save and expects false on the next CheckCallTimes. None of the limit or history logic moves. A useful new test would pin the mutex names. With the same name, a second instance of a command should block, or be refused by WaitMutex depending on how it is configured, while the first is held, and succeed after the first is disposed. It would also check that two different send command names do not block each other.

I am deliberately leaving CheckCallTimes and its chain of limit lookups alone. It is a separate concern, and folding it in would mix two purposes. The point of this rework is that the lifetime of the named wait, which all three commands exist to provide, is written once.

@@ -1,6 +1,7 @@
 /*
- * Each class holds a WaitMutex for its object's lifetime and disposes it on release. Each mutex is
- * named after its class, so admin, read and each send command get separate names. WaitCommandSend
+ * Each class derives from WaitCommandBase, which holds a WaitMutex for the object's lifetime and
+ * disposes it on release. Each mutex is named after its class, so admin, read and each send
+ * command get separate names. WaitCommandSend
  * also decides whether its command may be called again by comparing the stored call history with
  * that command's limit from INISendCommand. It loads the history only when first needed, and Save
  * writes nothing unless CheckCallTimes or the property loaded it.
@@ -9,18 +10,21 @@
 
 namespace lorrevia.com.UCS.Common
 {
-    #region Admin
+    #region Base
 
-    public class WaitCommandAdmin : DisposeBase
+    /// <summary>
+    /// Holds the named WaitMutex shared by the admin, read and send wait commands for the
+    /// object's lifetime. The name is the given parts joined with ".", so a single part is used
+    /// as it stands.
+    /// </summary>
+    public abstract class WaitCommandBase : DisposeBase
     {
         #region Constructors
 
-        public WaitCommandAdmin()
+        protected WaitCommandBase(params string[] inNameParts)
         {
             this.AddRelease(this.doRelease);
-            // string.Join over a single string returns it unchanged, so the name is just the full
-            // type name, lorrevia.com.UCS.Common.WaitCommandAdmin.
-            this.m_WaitMutex = new WaitMutex(string.Join(".", typeof(WaitCommandAdmin).ToString()));
+            this.m_WaitMutex = new WaitMutex(string.Join(".", inNameParts));
         }
 
         #endregion
@@ -35,10 +39,31 @@
 
         private void doRelease()
         {
-            if (this.m_WaitMutex != null)
+            // Null-safe, so release works even if construction stopped before the mutex was
+            // assigned.
+            if (this.m_WaitMutex == null)
             {
-                this.m_WaitMutex.Dispose();
+                return;
             }
+            this.m_WaitMutex.Dispose();
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Admin
+
+    public class WaitCommandAdmin : WaitCommandBase
+    {
+        #region Constructors
+
+        // A single name part is used as it stands, so the name is just the full type name,
+        // lorrevia.com.UCS.Common.WaitCommandAdmin.
+        public WaitCommandAdmin()
+            : base(typeof(WaitCommandAdmin).ToString())
+        {
         }
 
         #endregion
@@ -49,34 +74,15 @@
 
     #region Read
 
-    public class WaitCommandRead : DisposeBase
+    public class WaitCommandRead : WaitCommandBase
     {
         #region Constructors
 
+        // Named lorrevia.com.UCS.Common.WaitCommandRead, distinct from the admin and send
+        // names.
         public WaitCommandRead()
+            : base(typeof(WaitCommandRead).ToString())
         {
-            this.AddRelease(this.doRelease);
-            // Named lorrevia.com.UCS.Common.WaitCommandRead, distinct from the admin and send
-            // names.
-            this.m_WaitMutex = new WaitMutex(string.Join(".", typeof(WaitCommandRead).ToString()));
-        }
-
-        #endregion
-
-        #region fields
-
-        private WaitMutex m_WaitMutex;
-
-        #endregion
-
-        #region Release
-
-        private void doRelease()
-        {
-            if (this.m_WaitMutex != null)
-            {
-                this.m_WaitMutex.Dispose();
-            }
         }
 
         #endregion
@@ -86,19 +92,16 @@
 
     #region Send
 
-    public class WaitCommandSend : DisposeBase
+    public class WaitCommandSend : WaitCommandBase
     {
         #region Constructors
 
+        // The command name is appended, as in
+        // lorrevia.com.UCS.Common.WaitCommandSend.SendError, so each command has its own mutex.
         public WaitCommandSend(CommandNameCode inCommandName)
+            : base(typeof(WaitCommandSend).ToString(), inCommandName.ToString())
         {
-            this.AddRelease(this.doRelease);
-
             this.CommandName = inCommandName;
-            // The command name is appended, as in
-            // lorrevia.com.UCS.Common.WaitCommandSend.SendError, so each command has its own
-            // mutex.
-            this.m_WaitMutex = new WaitMutex(string.Join(".", typeof(WaitCommandSend).ToString(), this.CommandName.ToString()));
             this.m_INISendCommandHistory = null;
             // -1 until CheckCallTimes assigns the limit for this command.
             this.MaximumCount = -1;
@@ -128,7 +131,6 @@
         #endregion
 
         #region fields
-        private WaitMutex m_WaitMutex;
 
         private INISendCommandHistory m_INISendCommandHistory;
 
@@ -191,19 +193,6 @@
         }
 
         #endregion
-
-        #region Release
-        private void doRelease()
-        {
-            // Null-safe, so release works even if construction stopped before the mutex was
-            // assigned.
-            if (this.m_WaitMutex == null)
-            {
-                return;
-            }
-            this.m_WaitMutex.Dispose();
-        }
-        #endregion
     }
 
     #endregion
